The device tests only follow the signing counters over a single signature. After a Z report we check the Z number and the daily count, but not whether the running total survives. When a document is refused, nothing says whether it was counted anyway. Please extend the tests to cover a working day: several documents in a row, the close of the day, and the first document of the next day. The total must carry on and a refused document must leave every counter alone. These numbers end up on signed documents, so a miscount must not pass unnoticed.

The signing test compares `TotalSignatures` and `DailySignatures` before and after one signature, then issues a Z report and reads the counters again into `closed`. At that point it looks only at `LastZ` and `DailySignatures`. The total is in the same object and is never compared, so the one counter that a Z report must not touch is the one the check leaves out.

Figures make the gap plain. Suppose the device starts at `LastZ` 7, two daily signatures and a total of 40. After the signature the test expects a total of 41 and a daily count of 3. After the Z report the present assertion compares (8, 0) with (8, 0). A library that wiped the total together with the daily count would pass just as well as a correct one. With the total as a third member, the expected value is (8, 0, 41), and a wiped total gives (8, 0, 0) and fails.

The error test has a similar hole. It checks that a missing document gives null, that `Err` holds the text of the failure and that the QR folder is absent. It takes no reading of the counters, so a library that counted the attempt before noticing the bad file would go undetected. I take a reading before the call and another after the existing checks, and compare all three counters. The second reading comes after the `Err` assertion on purpose: another call on the same `lib` may well change `Err`, and I do not want the new check to disturb the old one. It also comes before the serial is cleared, since `GetStat` is expected to return null from then on.

What remains is the sequence. A single signature cannot tell a counter that rises by one each time from one that is merely set once, and no signature after a Z report means nothing shows how the next day begins. I want a separate test for this instead of stretching the signing test, because that one already covers one document and its day's close, and a failure in the middle of a longer sequence would be harder to place there.

The new test signs three documents, issues the Z report and signs a fourth. From the same starting figures, `Misc` must end with ·7·3·41, ·7·4·42 and ·7·5·43, and after the Z report with ·8·1·44. It must then also contain 0009, the number of the Z report still to come, padded to four digits. A last `GetStat` must give (8, 1, 44). Checking `Misc` as well as the counters matters because the two could drift apart: the device may count correctly while the text is built from a stale reading.

Everything is expressed relative to the first reading, except the daily count after the Z report, which must be exactly 1. I do not assume a fresh device. Its counters probably outlive a single test, so a fixed starting value would make the result depend on the order in which tests run. Each document has its own file name and number, so no signature rests on a file that has already been signed.

The steps for writing and signing a document sit in a local function inside the new test. A helper shared by the whole class would be the alternative, but only this test signs repeatedly, and the local function can use `lib` and `work` directly. It also asserts that `Err` is null before it returns `Misc`, so a refused signature shows the device's own words instead of a null reference.

Two expectations rest on code that still has to be checked: that the device keeps its total through a Z report, and that it counts a document only once it is signed. Both are what a running total should mean, so if either assertion fails, the library probably deserves a look before the test does. The comment at the head of the file describes the counter checks as a simple before and after, so it has to mention the longer sequence and the refused document too.

@@ -1,6 +1,7 @@
 /*
  * Exercises the signing device library through CybetixLib. A document is signed and the device
- * counters are compared through GetStat before and after. Device failures come back as null with
+ * counters are compared through GetStat before and after. Several documents are also signed across
+ * a Z report, and a refused one must leave the counters alone. Device failures come back as null with
  * their text in Err. The settings form is driven through the Dialogs timer. The serial, licence
  * and AES key validators return "" on success or the reason text otherwise. The device tests each
  * use a fresh temp folder as WorkFolder, while the settings test writes settings.xml in the exe
@@ -65,10 +66,11 @@
         var after = lib.GetStat();
         Assert.Equal((before.TotalSignatures + 1, before.DailySignatures + 1), (after.TotalSignatures, after.DailySignatures));
 
-        // A Z report closes the day: LastZ rises by one and the daily count returns to 0.
+        // A Z report closes the day: LastZ rises by one and the daily count returns to 0, while
+        // the total count stays where the signature left it.
         Assert.True(lib.IssueZreport());
         var closed = lib.GetStat();
-        Assert.Equal((before.LastZ + 1, 0), (closed.LastZ, closed.DailySignatures));
+        Assert.Equal((before.LastZ + 1, 0, before.TotalSignatures + 1), (closed.LastZ, closed.DailySignatures, closed.TotalSignatures));
     }
 
     [Fact]
@@ -76,11 +78,15 @@
     {
         var work = NewFolder();
         var lib = Device(work);
+        var before = lib.GetStat();
 
         // A missing document returns null, and the QR folder is not created.
         Assert.Null(lib.SignDocument(Path.Combine(work, "missing.txt")));
         Assert.Equal("SignDocument => FSL_SignDocument: E File Is Invalid", lib.Err);
         Assert.False(Directory.Exists(Path.Combine(work, "ABC12345678_QRCodes")));
+        // The refused document is not counted. Err is checked first, as GetStat may change it.
+        var after = lib.GetStat();
+        Assert.Equal((before.LastZ, before.DailySignatures, before.TotalSignatures), (after.LastZ, after.DailySignatures, after.TotalSignatures));
 
         // An empty serial fails at device selection, before any status is read.
         lib.SerialNo = "";
@@ -90,6 +96,38 @@
         // A code outside the table gives a fixed text, and a null code gives null.
         Assert.Equal("Uncharted RetCode", RetCodesTypeMgt.ToTxt((short)99));
         Assert.Null(RetCodesTypeMgt.ToTxt((short?)null));
+    }
+
+    [Fact]
+    public void The_counters_follow_every_document_of_a_day_and_the_next_day_counts_from_one_again()
+    {
+        var work = NewFolder();
+        var lib = Device(work);
+        var before = lib.GetStat();
+
+        // Signs a document of its own and returns its Misc, which ends with the counters.
+        string SignNumber(int number)
+        {
+            var doc = Path.Combine(work, $"document{number}.txt");
+            File.WriteAllText(doc, $"ΑΠΟΔΕΙΞΗ {number};ΣΥΝΟΛΟ 12,40");
+            var signed = lib.SignDocument(doc);
+            Assert.Null(lib.Err);
+            return signed.Misc;
+        }
+
+        // Within the day both counts rise by one per document and the last Z stays.
+        for (var number = 1; number <= 3; number++)
+            Assert.EndsWith($"·{before.LastZ}·{before.DailySignatures + number}·{before.TotalSignatures + number}", SignNumber(number));
+
+        Assert.True(lib.IssueZreport());
+
+        // The first document after the Z report belongs to the next Z and is the first of its
+        // day, but the total count carries on.
+        var misc = SignNumber(4);
+        Assert.Contains($"{before.LastZ + 2:0000}", misc);
+        Assert.EndsWith($"·{before.LastZ + 1}·1·{before.TotalSignatures + 4}", misc);
+        var after = lib.GetStat();
+        Assert.Equal((before.LastZ + 1, 1, before.TotalSignatures + 4), (after.LastZ, after.DailySignatures, after.TotalSignatures));
     }
 
     [Fact]
